The G.Skill keyboard and mouse panels do not reset the colour-picker markers when a device has no saved marker positions. The focus point and the colour-bar marker then stay wherever the previously shown panel left them, so a G.Skill device that was never adjusted shows another device's marker positions. The Cooler Master keyboard panel and the DS300 panel already fall back to default positions in that case. The G.Skill panels should behave the same way: restore stored positions when they exist, and use the defaults when they do not.

CoolMasterKB_Click and GSKILL_Click both start from ShowDevicePanel, load a colour slot, and then deal with the two colour-picker markers. They handle the markers differently. CoolMasterKB_Click reads CoolMaster_KB_FocusPoint_Margin and CoolMaster_KB_SelectColor_Margin. It splits each non-blank value on '|' and turns the two parts into Image_SelectZone and Image_SelectBG margins. When the colour-bar key is blank it sets Image_SelectZone to (166, 28) and Image_SelectBG to seven left of Image_SelectColor and AdjustY + 18 down. Only after that does it call LoadData_Special with the two raw strings. GSKILL_Click reads the same two keys under its sDevice prefix and passes them straight to LoadData_Special. Its own comment says no margin is parsed or defaulted first.

That gap matters because the markers belong to the one ColorControl that every panel shares. If a G.Skill device has nothing stored, nothing in GSKILL_Click moves the markers. They keep the margins of whichever panel built the picker last. Since CoolMasterKB_Click sets the margins itself before calling LoadData_Special, LoadData_Special probably does not position the markers on its own from blank input, so the G.Skill panel probably inherits the stale positions.

As an example, suppose the Cooler Master keyboard has "120|45" stored for its focus point and "200|30" for its colour bar, and the G.Skill mouse has nothing stored. Today, switching to the mouse leaves Image_SelectZone at (120, 45) and Image_SelectBG at (200, 30). With the change, and assuming Image_SelectColor sits at Left 200 and AdjustY is 10, the mouse gets Image_SelectZone (166, 28) and Image_SelectBG (193, 28). If the mouse does have "120|45" and "200|30" stored, the result is those margins under both the old and the new code.

I do not want a third copy of the parse-and-default block. The keyboard and mouse panels built on ShowDevicePanel should share it. I will move the block out of CoolMasterKB_Click into a private method that takes the key prefix, next to ShowDevicePanel. CoolMasterKB_Click will call it with "CoolMaster_KB", which produces exactly the keys it reads today. GSKILL_Click will call it with sDevice, which is "GSKILL_KB" or "GSKILL_MS", so those keys do not change either.

The method keeps the existing order. It parses the focus key if present. Then it parses the colour-bar key or, when that key is blank, applies both defaults. Finally it calls LoadData_Special with the two raw strings as read. That order carries over the subtle rule CoolMasterKB_Click already has: a stored focus position with a blank colour-bar key still ends at (166, 28), because the default overwrites the parsed focus margin. I keep that rule so the Cooler Master keyboard behaves exactly as before. The G.Skill devices simply adopt it.

DS300_Click has the same block inline with the DS300 keys. I am leaving it alone. It does not go through ShowDevicePanel, and its marker handling is already correct, so touching it would only move code without changing what the user sees. The Cooler Master comment that points at the DS300 format and fallback stays true and stays in place above the new call.

The call sits exactly where the old marker code sat in each builder. In CoolMasterKB_Click it stays after CreateColor and SetCurrentColor and before the style list is rebuilt. In GSKILL_Click it stays after the colour slot is loaded and before combobox_style is cleared. The later EnableWindow calls and the LED, style and control steps therefore run after it as they do today.

The GSKILL_Click comment that says no margin is parsed or defaulted becomes false, so I will replace it with one saying the markers are restored the way the Cooler Master panel restores them. The GSKILL_Click summary already claims it restores marker positions from keys starting with sDevice, as CoolMasterKB_Click does, and that statement becomes accurate without further wording changes. The signatures of GSKILLKB_Click, GSKILLMS_Click, GSKILL_Click and CoolMasterKB_Click do not change, so the startup path that calls them keeps working.

One edge case does change for the G.Skill devices. A stored margin that is not two numbers separated by '|' now throws from Convert.ToDouble or from the index into the split array. The Cooler Master and DS300 panels already throw in that situation. The values are presumably written by the picker in this same format, so I accept the shared behaviour rather than add a guard that the other panels do not have. Convert.ToDouble uses the current culture, just as it does in the existing block.

A test should show the G.Skill mouse panel, with no stored marker keys, built right after a Cooler Master panel with stored positions, and it should expect the two default margins rather than the stored ones. It should also cover a G.Skill keyboard with both keys stored, expecting the parsed margins. A third case is a stored focus key with a blank colour-bar key, which should still end at (166, 28). Finally, the Cooler Master panel should be rerun with and without stored keys to confirm its margins are unchanged.

@@ -443,6 +443,42 @@
         }
 
         /// <summary>
+        /// Restores the focus and colour-bar marker positions of a keyboard or mouse panel from
+        /// the sDevice + "_FocusPoint_Margin" and sDevice + "_SelectColor_Margin" keys, in the
+        /// "left|top" format DS300_Click reads, and then hands both raw strings to
+        /// LoadData_Special.
+        /// </summary>
+        private void RestoreMarkerMargins(String sDevice)
+        {
+            String sData = Class_StorageSpace.GetData("LEDMystic", sDevice + "_FocusPoint_Margin");
+            if (!String.IsNullOrWhiteSpace(sData))
+            {
+                String[] sStrArray = sData.Split('|');
+                double dml = Convert.ToDouble(sStrArray[0]);
+                double dmt = Convert.ToDouble(sStrArray[1]);
+                ColorControl.Image_SelectZone.Margin = new Thickness(dml, dmt, 0, 0);
+            }
+
+            String sData1 = Class_StorageSpace.GetData("LEDMystic", sDevice + "_SelectColor_Margin");
+            if (!String.IsNullOrWhiteSpace(sData1))
+            {
+                String[] sStrArray = sData1.Split('|');
+                double dml = Convert.ToDouble(sStrArray[0]);
+                double dmt = Convert.ToDouble(sStrArray[1]);
+                ColorControl.Image_SelectBG.Margin = new Thickness(dml, dmt, 0, 0);
+            }
+            else
+            {
+                // Without a stored colour-bar position both markers fall back to the defaults,
+                // replacing a focus margin restored just above, so a device never saved does not
+                // keep the markers of the panel shown before it.
+                ColorControl.Image_SelectZone.Margin = new Thickness(166, 28, 0, 0);
+                ColorControl.Image_SelectBG.Margin = new Thickness(ColorControl.Image_SelectColor.Margin.Left - 7, ColorControl.AdjustY + 18, 0, 0);
+            }
+            ColorControl.LoadData_Special(sData, sData1);
+        }
+
+        /// <summary>
         /// Builds the CoolMasterKB panel from colour slot 8, the CoolMaster_KB storage keys and the
         /// CoolMaster_KB_LEDMode, CoolMaster_KB_illuminationmode and CoolMaster_KB_ControlByMSI
         /// fields. The steps run in a fixed order: shared rows, colour, marker margins, style list,
@@ -476,29 +512,7 @@
 
             // Marker margins use the DS300 format and fallback, so the default (166, 28) for
             // Image_SelectZone is applied only when the colour-bar key is blank.
-            String sData = Class_StorageSpace.GetData("LEDMystic", "CoolMaster_KB_FocusPoint_Margin");
-            if (!String.IsNullOrWhiteSpace(sData))
-            {
-                String[] sStrArray = sData.Split('|');
-                double dml = Convert.ToDouble(sStrArray[0]);
-                double dmt = Convert.ToDouble(sStrArray[1]);
-                ColorControl.Image_SelectZone.Margin = new Thickness(dml, dmt, 0, 0);
-            }
-
-            String sData1 = Class_StorageSpace.GetData("LEDMystic", "CoolMaster_KB_SelectColor_Margin");
-            if (!String.IsNullOrWhiteSpace(sData1))
-            {
-                String[] sStrArray = sData1.Split('|');
-                double dml = Convert.ToDouble(sStrArray[0]);
-                double dmt = Convert.ToDouble(sStrArray[1]);
-                ColorControl.Image_SelectBG.Margin = new Thickness(dml, dmt, 0, 0);
-            }
-            else
-            {
-                ColorControl.Image_SelectZone.Margin = new Thickness(166, 28, 0, 0);
-                ColorControl.Image_SelectBG.Margin = new Thickness(ColorControl.Image_SelectColor.Margin.Left - 7, ColorControl.AdjustY + 18, 0, 0);
-            }
-            ColorControl.LoadData_Special(sData, sData1);
+            RestoreMarkerMargins("CoolMaster_KB");
 
             // The list is rebuilt on each call because GSKILL_Click loads its own styles into the
             // same combo box. These ten positions are the indices the EFF_INDEX switch below
@@ -734,10 +748,10 @@
             ColorControl.CreateColor((byte)(LED_ColorR[iSlot] * 255 / 32), (byte)(LED_ColorG[iSlot] * 255 / 32), (byte)(LED_ColorB[iSlot] * 255 / 32));
             ColorControl.SetCurrentColor((byte)(LED_ColorR[iSlot] * 255 / 32), (byte)(LED_ColorG[iSlot] * 255 / 32), (byte)(LED_ColorB[iSlot] * 255 / 32));
 
-            // The marker strings go straight to LoadData_Special. Unlike DS300_Click and
-            // CoolMasterKB_Click, no margin is parsed or defaulted here first.
-            ColorControl.LoadData_Special(Class_StorageSpace.GetData("LEDMystic", sDevice + "_FocusPoint_Margin"),
-                Class_StorageSpace.GetData("LEDMystic", sDevice + "_SelectColor_Margin"));
+            // The markers are restored as CoolMasterKB_Click restores them, so a device with no
+            // stored colour-bar position gets the default marker positions instead of keeping the
+            // previous panel's.
+            RestoreMarkerMargins(sDevice);
 
             // The list positions are the GSKILL_EFF_INDEX values, so the stored style selects its
             // own item.
